In the build panel, every requirement name gets a fixed auto-size ceiling of 10.5pt, whatever size the quantity next to it uses. The comment above the patch says the name's ceiling should match the quantity's, but it never reads the quantity. If the quantity text is larger or smaller (because the HUD was built that way, or something scales it), names and amounts no longer line up. The name ceiling should follow the quantity of the same requirement, falling back to 10.5pt only when there is no usable quantity. A name's minimum size should also never end up above its maximum.

The Hud.Awake postfix walks every entry in m_requirementItems. For each entry it looks up two children, "res_name" and "res_amount", and gives both the body font. It then turns on auto-size for the name if it is not already on, with a floor of Mathf.Min(8f, name.fontSize). Finally it sets name.fontSizeMax to the constant NameSize, which is 10.5f. The comment above AwakePatch describes the intent: the requirement name uses auto-size "com teto igual ao da quantidade". The code never looks at the quantity's size, though. The constant only happens to equal it if the prefab's amount text is 10.5pt.

That is the gap I want to close. The amount text is the natural reference. It sits in the same slot, it is the thing the name is read against, and its size reflects whatever the HUD prefab, or anything else that touched it before this postfix, decided. So the name's ceiling should be read from the amount of the same requirement, with NameSize kept as a fallback for slots where "res_amount" is missing or reports no usable size.

To read a size from the amount, I have to respect auto-size the same way Shrink already does. When enableAutoSizing is on, fontSize is driven by the layout, and the meaningful value is fontSizeMax, the largest the amount will ever be drawn. When it is off, fontSize is the size. I will add a small helper that returns whichever of the two applies, or 0 for a null text. A second helper turns that into the name ceiling: the size itself if it is above zero, otherwise NameSize. The "above zero" test also covers a prefab that leaves the size at zero, so a name never gets a ceiling of 0.

I considered simply making NameSize configurable, or adding a scale factor on top of it. Neither matches the stated intent. A fixed number, configurable or not, still drifts from the quantity as soon as the quantity differs. Copying the amount's size keeps the two in step by construction. I also considered forcing the amount itself onto the same auto-size settings, but that changes a text the patch currently only re-fonts, which is more than this needs.

The loop needs the amount as a variable, not an inline Find inside the Body call, so it can be read again for the ceiling. I will capture it once, pass it to Body exactly as before, and compute the ceiling after the name == null check. The existing comment that Body ignores null, so the amount is still restyled when the name is missing, stays true. Body only assigns text.font in the lines here, so reading the size after it should give the same value as before it. I will still compute the ceiling before touching any of the name's own properties, so the name's changes cannot feed back into it.

With a ceiling that now varies, the floor needs attention. For a name without auto-size, the floor is Mathf.Min(8f, name.fontSize). For a name that already had auto-size, its existing fontSizeMin is kept untouched. Either way the floor can sit above the new ceiling. That happens with an amount at 7pt and a name at 12pt, or with a name already auto-sized with a minimum of 12 next to an amount of 10. The same inversion can already happen today against the 10.5 constant, but reading the size from the amount makes small ceilings more likely. So after the floor is settled, I will lower fontSizeMin to the ceiling whenever it is larger. The comment saying an existing fontSizeMin is kept has to change to say it is kept unless it lies above the ceiling.

Two examples. First, a slot whose amount has auto-size off and fontSize 14, and whose name has auto-size off and fontSize 20. Today the name ends with a floor of 8 and a ceiling of 10.5, visibly smaller than the 14pt quantity beside it. With the change, the floor is still 8 and the ceiling is 14, matching the quantity. Second, a slot whose name already auto-sizes with fontSizeMin 12 and whose amount is fixed at 10. Today the result is min 12 and max 10.5, an inverted range. With the change, the ceiling is 10 and the floor drops to 10, so the range is valid and the name is never drawn larger than the amount.

Edge cases. If "res_amount" is missing, the helper gets null, reports 0, and the ceiling is NameSize, so such slots get the same ceiling as today. If the amount has auto-size on with fontSizeMax 12, the ceiling is 12, not whatever fontSize the layout last produced. Slots with a null itemRoot or a missing name are still skipped before any of this runs. The description and title handling above the loop are untouched, and so is the exception handling around the whole postfix.

The documentation has to follow. The summary on NameSize currently calls it the ceiling given to every requirement name. It becomes the fallback ceiling, and the AwakePatch comment can say explicitly that the ceiling comes from the quantity of the same requirement, or NameSize when that is absent.

A test, or a quick check in a scene, should pin down four things. The name's fontSizeMax equals the amount's fontSize when the amount has no auto-size, and the amount's fontSizeMax when it does. A slot without "res_amount" still gets 10.5. fontSizeMin never ends above fontSizeMax after the postfix, including when the name arrives already auto-sized with a large minimum. The amount's own size is not modified by any of this.

@@ -7,8 +7,9 @@
     internal static class HudRestyle
     {
         /// <summary>
-        /// Ceiling given to every requirement name's auto-size, replacing whatever maximum it had
-        /// before.
+        /// Fallback ceiling for a requirement name's auto-size, used when the amount text of the same
+        /// requirement is missing or reports no usable size. Whichever ceiling applies replaces the
+        /// maximum the name had before.
         /// </summary>
         private const float NameSize = 10.5f;
 
@@ -29,6 +30,23 @@
             }
         }
 
+        // Tamanho maximo que o texto mostra: o teto do auto-size, ou o tamanho fixo sem ele.
+        private static float EffectiveSize(TMP_Text text)
+        {
+            if (text == null)
+            {
+                return 0f;
+            }
+            return text.enableAutoSizing ? text.fontSizeMax : text.fontSize;
+        }
+
+        // O teto do nome acompanha a quantidade do mesmo requisito; sem tamanho utilizavel, vale NameSize.
+        private static float NameCeiling(TMP_Text amount)
+        {
+            float size = EffectiveSize(amount);
+            return size > 0f ? size : NameSize;
+        }
+
         private static void Body(TMP_Text text)
         {
             if (text != null)
@@ -38,7 +56,8 @@
         }
 
         // O titulo da construcao recebe a fonte de titulos; a descricao e os requisitos, a do corpo.
-        // O nome do requisito passa a usar auto-size com teto igual ao da quantidade.
+        // O nome do requisito passa a usar auto-size com teto igual ao tamanho da quantidade do mesmo
+        // requisito (ou NameSize, quando a quantidade falta).
         [HarmonyPatch(typeof(Hud), nameof(Hud.Awake))]
         private static class AwakePatch
         {
@@ -61,25 +80,36 @@
                             continue;
                         }
                         TMP_Text name = itemRoot.transform.Find("res_name")?.GetComponent<TMP_Text>();
+                        TMP_Text amount = itemRoot.transform.Find("res_amount")?.GetComponent<TMP_Text>();
                         // Body ignores null, so the amount below is still restyled when the name
                         // is missing.
                         Body(name);
-                        Body(itemRoot.transform.Find("res_amount")?.GetComponent<TMP_Text>());
+                        Body(amount);
                         if (name == null)
                         {
                             continue;
                         }
 
+                        // Read before the name changes, so the ceiling reflects the amount as the Hud
+                        // built it.
+                        float ceiling = NameCeiling(amount);
+
                         // Only text without auto-size gets a new floor; an existing fontSizeMin is
-                        // kept.
+                        // kept unless it lies above the ceiling (see below).
                         if (!name.enableAutoSizing)
                         {
                             // Piso de 8f (ou o tamanho atual, se menor): nomes de muitas letras encolhem.
                             name.fontSizeMin = Mathf.Min(8f, name.fontSize);
                             name.enableAutoSizing = true;
                         }
+                        // A floor above the ceiling would leave auto-size an inverted range; it drops
+                        // to the ceiling instead.
+                        if (name.fontSizeMin > ceiling)
+                        {
+                            name.fontSizeMin = ceiling;
+                        }
                         // O teto limita o nome; o auto-size encolhe o texto em vez de truncar.
-                        name.fontSizeMax = NameSize;
+                        name.fontSizeMax = ceiling;
                     }
                 }
                 catch (System.Exception e)
